A generation unit keeps its electricity balance when its set-up changes afterwards. If someone adds a PV generator, swaps the battery or changes the self-use, direct-heating or heat-pump setting after the annual sums are formed, the old figures stay and nothing shows that they belong to the earlier set-up. The unit should be able to tell its users whether its results still match. Setting an option to the value it already has must not count as a change. The results themselves stay readable and untouched, and a new, copied or loaded unit counts as not yet calculated.

The unit holds two things side by side: the set-up (generators, battery, the self-use switch and the two use settings) and the results in m_ResultsEnergy. AddUp forms the annual sums in those results and does nothing else. After that, the setters for Battery, bCalculateSelfUse, enumESPuse and enumHeatPumpUse simply store the new value, and NewP9RenewableGeneratorPV simply adds the generator. None of them leaves a trace that the sums belong to an earlier set-up, so a reader of ResultsEnergy gets the same object either way.

The unit is the right place to answer this. It runs AddUp and it owns the setters, so it sees both events that matter: the sums being formed and the set-up being altered. The results object probably knows nothing of batteries or heat pump settings. I add one flag, m_bResultsUpToDate, and expose it read-only as bResultsUpToDate, in the same manner as bHasBattery answers a yes or no question about the battery.

I considered throwing the results away on every change, by putting a fresh P9ResultsEnergyRenewable in place. That would be wrong for existing callers. P1Calc2018 takes theRenUnit.ResultsEnergy into a local variable and also works with Battery and bHasBattery; if a setter replaced the object behind its back, such a local would point at a balance the unit no longer has. A caller may also want to show old figures next to a notice that they are out of date. A flag leaves every result where it is and changes nothing for code that never asks.

Recalculating automatically is no option either. AddUp only makes sense after the generators have added their production, as its comment says, and that production comes from outside this method. Calling it from a setter would only sum the old monthly figures again and then declare them current, which is worse than today.

For the three plain values I compare before clearing the flag. A dialog that writes all its fields back on closing would otherwise invalidate a perfectly good balance. Take a unit with enumESPuse at 0 on which AddUp has run. Today, setting it to 1 stores 1 and the unit says nothing. With the new lines bResultsUpToDate is true after AddUp, remains true when 0 is assigned again, and turns false when 1 is assigned. Setting it back to 0 does not restore true; I do not remember the set-up that was summed, and asking for one more calculation is the safe side.

For Generators, Battery and ResultsEnergy I clear the flag on every assignment, even when the same object comes back. A caller can fetch the battery, alter it and assign it again, and a reference comparison would miss exactly that case. As a second example, a unit with a battery has been summed and then gets Battery = null: bHasBattery becomes false today while the annual figures still include whatever the battery contributed. The new lines keep those figures but report false for bResultsUpToDate. Assigning ResultsEnergy clears it as well, because the unit has not summed the object it is handed.

There is a limit that I want stated rather than hidden. If someone takes the list from Generators and adds to it directly, or changes a property inside a generator or the battery, no setter of the unit runs and the flag stays as it was. Catching that would need notifications from those other classes, far beyond this feature. The comment on the property says so, and a caller can assign the object back to the unit to mark the change.

In AddUp the flag is set after the call on the results, not before. If the summing throws, the unit keeps its previous state and does not claim a balance it failed to form. NewP9RenewableGeneratorPV clears the flag once the generator is in the list; its return value and the assignment of Building stay as they are.

The flag must not outlive the results. It is marked NonSerialized like the results field next to it and starts as false, which suits a fresh unit. The copy constructor's comment says that the results of a copy start empty, so a false flag is the truthful value there too, and it needs no copying. I write nothing new into saved data, so stored projects keep their format; a loaded unit should simply report false until AddUp has run on it.

A test should pin down that a new unit reports false, that AddUp turns it true, and that each of the five set-up properties, a newly assigned ResultsEnergy and a new PV generator turn it false again. It should also check that repeating the current value of bCalculateSelfUse, enumESPuse or enumHeatPumpUse leaves it true, that ResultsEnergy is still the same object after a set-up change, and that a copy of a summed unit reports false while its source still reports true.

@@ -45,6 +45,9 @@
         private Int16 m_enumHeatPumpUse;
         [NonSerialized]
         private P9ResultsEnergyRenewable m_ResultsEnergy = new P9ResultsEnergyRenewable();
+        /// <summary>annual sums are formed and the set-up has not been changed since</summary>
+        [NonSerialized]
+        private bool m_bResultsUpToDate;
 
         /// <summary>
         /// copy constructor: generators and battery are copied as new objects; the results start
@@ -68,10 +71,12 @@
 
         /// <summary>
         /// Forms the annual sums of the balance after the generators have added their production.
+        /// From then on the results count as up to date until the set-up of the unit is changed.
         /// </summary>
         public void AddUp()
         {
             m_ResultsEnergy.AddUp();
+            m_bResultsUpToDate = true;
         }
 
         /// <summary>PV generators of the unit (P9RenewableGeneratorPV)</summary>
@@ -106,17 +111,51 @@
             P9RenewableGeneratorPV lNew = new P9RenewableGeneratorPV(pID, pName);
             lNew.Building = Building;
             m_Generators.Add(lNew);
+            m_bResultsUpToDate = false;
             return lNew;
         }
 
-        public SOLRETECArrayList Generators { get { return m_Generators; } set { m_Generators = value; } }
-        public P9Battery Battery { get { return m_Battery; } set { m_Battery = value; } }
+        public SOLRETECArrayList Generators { get { return m_Generators; } set { m_Generators = value; m_bResultsUpToDate = false; } }
+        public P9Battery Battery { get { return m_Battery; } set { m_Battery = value; m_bResultsUpToDate = false; } }
         /// <summary>true when the unit has a battery</summary>
         public bool bHasBattery { get { return m_Battery != null; } }
-        public bool bCalculateSelfUse { get { return m_bCalculateSelfUse; } set { m_bCalculateSelfUse = value; } }
-        public Int16 enumESPuse { get { return m_enumESPuse; } set { m_enumESPuse = value; } }
-        public Int16 enumHeatPumpUse { get { return m_enumHeatPumpUse; } set { m_enumHeatPumpUse = value; } }
-        public P9ResultsEnergyRenewable ResultsEnergy { get { return m_ResultsEnergy; } set { m_ResultsEnergy = value; } }
+        public bool bCalculateSelfUse
+        {
+            get { return m_bCalculateSelfUse; }
+            set
+            {
+                if (m_bCalculateSelfUse != value)
+                    m_bResultsUpToDate = false;
+                m_bCalculateSelfUse = value;
+            }
+        }
+        public Int16 enumESPuse
+        {
+            get { return m_enumESPuse; }
+            set
+            {
+                if (m_enumESPuse != value)
+                    m_bResultsUpToDate = false;
+                m_enumESPuse = value;
+            }
+        }
+        public Int16 enumHeatPumpUse
+        {
+            get { return m_enumHeatPumpUse; }
+            set
+            {
+                if (m_enumHeatPumpUse != value)
+                    m_bResultsUpToDate = false;
+                m_enumHeatPumpUse = value;
+            }
+        }
+        public P9ResultsEnergyRenewable ResultsEnergy { get { return m_ResultsEnergy; } set { m_ResultsEnergy = value; m_bResultsUpToDate = false; } }
+        /// <summary>
+        /// true when the annual sums were formed with the present set-up of the unit. Changes made
+        /// inside a generator, the battery or the list of generators are not noticed; assign the
+        /// object to the unit again to mark them.
+        /// </summary>
+        public bool bResultsUpToDate { get { return m_bResultsUpToDate; } }
 
         protected P9RenewableGenerationUnit(SerializationInfo info, StreamingContext context) : base(info, context)
         {
